Results saved in the narrow layout, with one test value per row, import with wrong electrical figures. Current, power and resistance are worked out from the capacity instead of the battery voltage. For constant resistance and constant power tests, the set value also ends up in the wrong quantity. Anyone opening or comparing such a result sees meaningless numbers.

Narrow rows should give current, power and resistance that follow from the set value and the voltage of the row, for all three discharge types. Both discharge imports must agree. Rows from wide tables must import exactly as today.

The discharge import handles two table layouts. When dtResults has more than five columns, each row carries current, voltage, power and resistance, and these are read as they stand. Otherwise column 3 is a single set value, and settings.Discharge_type says whether it is a current, a resistance or a power. The two missing quantities then have to be computed, and that computation is where the import goes wrong.

In the narrow branch the arithmetic is shaped like Ohm's law, a quotient and a product, but the operand is Ah. That variable is column 2, marked as capacity, while the voltage from column 4 is parsed just below it and then only passed along into the sample. Capacity multiplied by current is not a power, and capacity divided by current is not a resistance. Ah also grows during a discharge, so the derived figures drift even when the load is steady.

There is a second fault beneath the first. The wide branch builds SampleBLU with power and then resistance before the voltage, and there those two variables come straight from columns 5 and 6. The narrow branch passes resistance and then power. For type 1 the two variables are also computed the wrong way round, so the swaps cancel and only the operand is wrong. For types 2 and 3 one of the variables is the set value itself, so nothing cancels and the set value lands in the other quantity's slot.

A constant current row shows the milder case. Take 0h30m0s, capacity 50, set value 100, voltage 12.1 and Discharge_type 1. Today the sample gets a current of 100, but the power slot receives 50 times 100, which is 5000, and the resistance slot receives 0.5. With the voltage as operand, power is 1210 and resistance is 0.121, which rounds to 0.12. Those are figures a battery could actually have.

Constant power is worse. With set value 1200, capacity 50 and voltage 12, the present current is 50 divided by 1200, which rounds to 0 at one decimal. The product with that current is 0 and goes into the power slot, while 1200 goes into the resistance slot. The new figures are a current of 100, a power of 1200 and a resistance of 144 divided by 1200, which is 0.12.

Constant resistance breaks on any row whose capacity is still zero. With a set value of 0.12 and a voltage of 12, the current is 0.12 divided by 0, so it becomes infinite, and 0.12 goes into the power slot. Apart from the wrong operand, that quotient is also upside down, because current is voltage over resistance. The right answers are 100, 1200 and 0.12, and capacity plays no part in them.

The same row parsing exists twice, once filling a Results object and once filling a fresh list in getDischargeResultsFromDS, and the switch is the same in both. I could correct the formulas in both copies, but that keeps the arrangement in which one import can be repaired while the other is forgotten. I prefer one reader per layout, called from both loops. The loops and the column count test stay where they are, so each method still decides which layout it faces.

The two copies do differ in one way that I want to keep. The fourth constructor argument is -1 in the Results import and 0 in the list import. Something may well tell the samples apart by it, so the readers take it as a parameter and each caller passes its present value. I make it an int, because both are integer literals today and an int suits the constructor wherever those literals do.

For the two derived cases I compute power and resistance from the voltage and the set value directly, not from the current after it has been rounded. The current keeps its one decimal, and multiplying a value rounded that coarsely would carry the error into the power. With 2.1 volts over 1.6 ohms, the current is 1.3125 and rounds to 1.3. Going through it gives 2.73 for the power, while voltage squared over resistance gives 2.76. The number of decimals for each quantity does not change.

Zero loads need a thought. A constant current row at 0 amps with some voltage gives an infinite resistance, and so does a constant power row at 0 watts. That matches the wide reader, which already falls back to PositiveInfinity when column 6 is missing or unreadable. These are double divisions, so nothing throws. A row where both voltage and current are zero gives NaN for resistance, which today's quotient also does when capacity and current are both zero. I leave that alone, since no honest figure exists there.

A Discharge_type outside 1 to 3 leaves current, power and resistance at 0 today, and the new reader keeps that. I see no basis for guessing a load type from the number alone, and throwing would stop results from opening that open now.

The elapsed time text is split on h, m and s in four identical places, so it moves into one small helper that the two readers share. It does the same splits in the same order and still adds the span to today's date, so 25h0m0s still lands at 01:00 on the next day. The time is read before the numbers, as now, so a malformed row fails on the same field it fails on today. Samples are still added one at a time inside the loop, which leaves the rows before a bad one in place as before.

The comments need care too. The summary that says the other quantities come from the capacity would become false, and so would the opening description that says the discharge parsing is repeated in the second method. The viewer takes its objects from the tuple ReadDataSet returns, and no signature changes, so that call keeps compiling. An existing test reads an old XML result through ReadDataSet. If that result is narrow and the test checks derived figures, its expectations still have to be compared with the corrected values. A result that was imported wrongly and saved again probably has the bad numbers stored in it, and this does not repair those.

New tests should pin one narrow row for each discharge type, using a capacity that differs from the voltage so that the old operand cannot pass by accident. The constant resistance row should have zero capacity, since that is where the infinity appears. Each row should go through both imports and give equal current, power and resistance, with the test value still -1 in one and 0 in the other. A wide row with seven columns and another with six should be pinned as well, to show that figures read directly are untouched and that a missing resistance is still infinite.

@@ -4,9 +4,9 @@
  * points, and numbers are parsed with the invariant culture. ReadDataSet does the full import: it
  * fills TestSettings first, then uses those limits and the cell count to build per-scan cell
  * results, then discharge samples, then the generic settings and test info copies.
- * getCellResultsFromDS and getDischargeResultsFromDS repeat the cell and discharge parsing into
- * fresh lists without touching a Results object. Table names decide which parser runs, so renaming
- * a table changes what is read.
+ * getCellResultsFromDS repeats the cell parsing into a fresh list, and getDischargeResultsFromDS
+ * fills one through the same row readers as ReadDataSet; neither touches a Results object. Table
+ * names decide which parser runs, so renaming a table changes what is read.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +200,7 @@
         /// Resets the BLU samples of results and adds one SampleBLU per dtResults row. Tables with
         /// more than five columns carry current, power and resistance directly. Narrower tables
         /// carry one test value whose meaning depends on settings.Discharge_type, and the other
-        /// quantities are computed from it and the capacity.
+        /// quantities are computed from it and the battery voltage.
         /// </summary>
         private static Results exportResultsFromTableBLU(TestSettings settings, Results results, DataTable dt)
         {
@@ -212,86 +212,106 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Elapsed time is text of the form hours h minutes m seconds s. For
-                    // "2h15m30s", the first split gives 2 and "15m30s", the second gives 15 and
-                    // "30s", and the third gives 30. Text without an h or an m makes the [1] index
-                    // throw.
-                    string vreme = dr[1].ToString();
-                    int t1 = Convert.ToInt32(vreme.Split('h')[0]);//sat
-                    vreme = vreme.Split('h')[1];
-                    int t2 = Convert.ToInt32(vreme.Split('m')[0]);//minuti
-                    vreme = vreme.Split('m')[1];
-                    int t3 = Convert.ToInt32(vreme.Split('s')[0]);//sekunde
-                    double Ah = Convert.ToDouble(dr[2].ToString().Replace(",", "."), CultureInfo.InvariantCulture);//kapacitet
-                    double current = Convert.ToDouble(dr[3].ToString().Replace(",", "."), CultureInfo.InvariantCulture);//struja baterije
-                    double voltage = Convert.ToDouble(dr[4].ToString().Replace(",", "."), CultureInfo.InvariantCulture);//napon baterije
-                    double power = Convert.ToDouble(dr[5].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                    double resistance = 0;
-                    // A missing column 6, an empty value or a non-numeric value all end as
-                    // PositiveInfinity, so a table with exactly six columns imports with infinite
-                    // resistance.
-                    try { resistance = Convert.ToDouble(dr[6].ToString().Replace(',', '.'), CultureInfo.InvariantCulture); }
-                    catch { resistance = double.PositiveInfinity; }
-                    //datetime
-                    DateTime date_time = DateTime.Today;
-                    // Elapsed time becomes a clock time on today's date; 25h0m0s lands at 01:00
-                    // the next day, because TimeSpan carries whole days over.
-                    date_time = date_time.Add(new TimeSpan(t1, t2, t3));
-
-                    results.BLU_AddSample(new SampleBLU(date_time, Ah, current, -1, power, resistance, voltage));//test value je na CC mode CP se samo azuriranju na osnovu odizmene struje ili snage
+                    results.BLU_AddSample(readWideSample(dr, -1));
                 }
             }
             else
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string vreme = dr[1].ToString();
-                    int t1 = Convert.ToInt32(vreme.Split('h')[0]);//sat
-                    vreme = vreme.Split('h')[1];
-                    int t2 = Convert.ToInt32(vreme.Split('m')[0]);//minuti
-                    vreme = vreme.Split('m')[1];
-                    int t3 = Convert.ToInt32(vreme.Split('s')[0]);//sekunde
-                    double Ah = Convert.ToDouble(dr[2].ToString().Replace(",", "."), CultureInfo.InvariantCulture);//kapacitet
-                    // Column 3 holds the set test value. Discharge_type 1 takes it as current, 2
-                    // as resistance and 3 as power, and the other two quantities are computed from
-                    // it and the capacity, then rounded. Any other type leaves current, power and
-                    // resistance at 0.
-                    double test_value = Convert.ToDouble(dr[3].ToString().Replace(",", "."), CultureInfo.InvariantCulture);//struja baterije
-                    double voltage = Convert.ToDouble(dr[4].ToString().Replace(",", "."), CultureInfo.InvariantCulture);//napon baterije
-                    double current = 0;
-                    double power = 0;
-                    double resistance = 0;
-                    
-                    switch (settings.Discharge_type)
-                    {
-                        case 1://CC
-                            current = test_value;
-                            power = Math.Round(Ah / current, 2);
-                            resistance = Math.Round(Ah * current, 2);
-                            break;
-                        case 2://CR
-                            // These are double divisions, so a zero capacity makes the current
-                            // non-finite instead of throwing.
-                            current = Math.Round(test_value / Ah, 1);
-                            power = Math.Round(Ah / current, 2);
-                            resistance = test_value;
-                            break;
-                        case 3://CP
-                            power = test_value;
-                            current = Math.Round(Ah / power, 1);
-                            resistance = Math.Round(Ah * current, 2);
-                            break;
-                    }
-
-                    //datetime
-                    DateTime date_time = DateTime.Today;
-                    // Uses the same today-plus-elapsed clock time as the wide-table branch.
-                    date_time = date_time.Add(new TimeSpan(t1, t2, t3));
-
-                    results.BLU_AddSample(new SampleBLU(date_time, Ah, current, -1, resistance, power, voltage));//test value je na CC mode CP se samo azuriranju na osnovu odizmene struje ili snage
+                    results.BLU_AddSample(readNarrowSample(settings, dr, -1));
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Builds one sample from a dtResults row that carries current, power and resistance in
+        /// columns of their own. sample_test_value is stored in the sample as its test value.
+        /// </summary>
+        private static SampleBLU readWideSample(DataRow dr, int sample_test_value)
+        {
+            DateTime date_time = readElapsedTime(dr);
+            double Ah = readNumber(dr, 2);//kapacitet
+            double current = readNumber(dr, 3);//struja baterije
+            double voltage = readNumber(dr, 4);//napon baterije
+            double power = readNumber(dr, 5);
+            double resistance = 0;
+            // A missing column 6, an empty value or a non-numeric value all end as
+            // PositiveInfinity, so a table with exactly six columns imports with infinite
+            // resistance.
+            try { resistance = readNumber(dr, 6); }
+            catch { resistance = double.PositiveInfinity; }
+
+            return new SampleBLU(date_time, Ah, current, sample_test_value, power, resistance, voltage);//test value je na CC mode CP se samo azuriranju na osnovu odizmene struje ili snage
+        }
+
+        /// <summary>
+        /// Builds one sample from a dtResults row that carries a single set value in column 3.
+        /// Discharge_type 1 takes it as current, 2 as resistance and 3 as power, and the other two
+        /// quantities follow from it and the battery voltage. Any other type leaves current, power
+        /// and resistance at 0. sample_test_value is stored in the sample as its test value.
+        /// </summary>
+        private static SampleBLU readNarrowSample(TestSettings settings, DataRow dr, int sample_test_value)
+        {
+            DateTime date_time = readElapsedTime(dr);
+            double Ah = readNumber(dr, 2);//kapacitet
+            double test_value = readNumber(dr, 3);//zadata vrednost
+            double voltage = readNumber(dr, 4);//napon baterije
+            double current = 0;
+            double power = 0;
+            double resistance = 0;
+
+            // These are double divisions, so a zero set value gives a non-finite result instead of
+            // throwing, e.g. 0 A at 12 V gives an infinite resistance. Power and resistance are
+            // computed from the set value itself and not from the rounded current.
+            switch (settings.Discharge_type)
+            {
+                case 1://CC
+                    current = test_value;
+                    power = Math.Round(voltage * test_value, 2);
+                    resistance = Math.Round(voltage / test_value, 2);
+                    break;
+                case 2://CR
+                    current = Math.Round(voltage / test_value, 1);
+                    power = Math.Round(voltage * voltage / test_value, 2);
+                    resistance = test_value;
+                    break;
+                case 3://CP
+                    current = Math.Round(test_value / voltage, 1);
+                    power = test_value;
+                    resistance = Math.Round(voltage * voltage / test_value, 2);
+                    break;
+            }
+
+            return new SampleBLU(date_time, Ah, current, sample_test_value, power, resistance, voltage);//test value je na CC mode CP se samo azuriranju na osnovu odizmene struje ili snage
+        }
+
+        /// <summary>
+        /// Turns the elapsed time in column 1 of a dtResults row into a clock time on today's date;
+        /// 25h0m0s lands at 01:00 the next day, because TimeSpan carries whole days over.
+        /// </summary>
+        private static DateTime readElapsedTime(DataRow dr)
+        {
+            // Elapsed time is text of the form hours h minutes m seconds s. For "2h15m30s", the
+            // first split gives 2 and "15m30s", the second gives 15 and "30s", and the third gives
+            // 30. Text without an h or an m makes the [1] index throw.
+            string vreme = dr[1].ToString();
+            int t1 = Convert.ToInt32(vreme.Split('h')[0]);//sat
+            vreme = vreme.Split('h')[1];
+            int t2 = Convert.ToInt32(vreme.Split('m')[0]);//minuti
+            vreme = vreme.Split('m')[1];
+            int t3 = Convert.ToInt32(vreme.Split('s')[0]);//sekunde
+
+            return DateTime.Today.Add(new TimeSpan(t1, t2, t3));
+        }
+
+        /// <summary>
+        /// Reads one numeric column of a dtResults row, taking a decimal comma as a point.
+        /// </summary>
+        private static double readNumber(DataRow dr, int column)
+        {
+            return Convert.ToDouble(dr[column].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -593,8 +613,9 @@
         }
 
         /// <summary>
-        /// Reads dtResults into a fresh list of SampleBLU, using the same column layout and
-        /// Discharge_type rules as the Results import. It also returns the raw profile rows and a
+        /// Reads dtResults into a fresh list of SampleBLU through the same row readers as the
+        /// Results import, so both give the same current, power and resistance; only the stored
+        /// test value differs, 0 here and -1 there. It also returns the raw profile rows and a
         /// TestSettings2 built from dtTestSettings, and settings is only read. dtResults must
         /// exist, because a missing table yields null and the Columns access throws.
         /// </summary>
@@ -610,70 +631,14 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string vreme = dr[1].ToString();
-                    int t1 = Convert.ToInt32(vreme.Split('h')[0]);//sat
-                    vreme = vreme.Split('h')[1];
-                    int t2 = Convert.ToInt32(vreme.Split('m')[0]);//minuti
-                    vreme = vreme.Split('m')[1];
-                    int t3 = Convert.ToInt32(vreme.Split('s')[0]);//sekunde
-                    double Ah = Convert.ToDouble(dr[2].ToString().Replace(",", "."), CultureInfo.InvariantCulture);//kapacitet
-                    double current = Convert.ToDouble(dr[3].ToString().Replace(",", "."), CultureInfo.InvariantCulture);//struja baterije
-                    double voltage = Convert.ToDouble(dr[4].ToString().Replace(",", "."), CultureInfo.InvariantCulture);//napon baterije
-                    double power = Convert.ToDouble(dr[5].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                    double resistance = 0;
-                    // As in the Results import, a six-column table or a bad resistance cell gives
-                    // PositiveInfinity.
-                    try { resistance = Convert.ToDouble(dr[6].ToString().Replace(',', '.'), CultureInfo.InvariantCulture); }
-                    catch { resistance = double.PositiveInfinity; }
-                    //datetime
-                    DateTime date_time = DateTime.Today;
-                    date_time = date_time.Add(new TimeSpan(t1, t2, t3));
-
-                    blu.Add(new SampleBLU(date_time, Ah, current, 0, power, resistance, voltage));//test value je na CC mode CP se samo azuriranju na osnovu odizmene struje ili snage
+                    blu.Add(readWideSample(dr, 0));
                 }
             }
             else
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string vreme = dr[1].ToString();
-                    int t1 = Convert.ToInt32(vreme.Split('h')[0]);//sat
-                    vreme = vreme.Split('h')[1];
-                    int t2 = Convert.ToInt32(vreme.Split('m')[0]);//minuti
-                    vreme = vreme.Split('m')[1];
-                    int t3 = Convert.ToInt32(vreme.Split('s')[0]);//sekunde
-                    double Ah = Convert.ToDouble(dr[2].ToString().Replace(",", "."), CultureInfo.InvariantCulture);//kapacitet
-                    double test_value = Convert.ToDouble(dr[3].ToString().Replace(",", "."), CultureInfo.InvariantCulture);//struja baterije
-                    double voltage = Convert.ToDouble(dr[4].ToString().Replace(",", "."), CultureInfo.InvariantCulture);//napon baterije
-                    double current = 0;
-                    double power = 0;
-                    double resistance = 0;
-                    // Discharge_type 1, 2 or 3 decides whether the test value is current,
-                    // resistance or power; any other value leaves all three at 0.
-                    switch (settings.Discharge_type)
-                    {
-                        case 1://CC
-                            current = test_value;
-                            power = Math.Round(Ah / current, 2);
-                            resistance = Math.Round(Ah * current, 2);
-                            break;
-                        case 2://CR
-                            current = Math.Round(test_value / Ah, 1);
-                            power = Math.Round(Ah / current, 2);
-                            resistance = test_value;
-                            break;
-                        case 3://CP
-                            power = test_value;
-                            current = Math.Round(Ah / power, 1);
-                            resistance = Math.Round(Ah * current, 2);
-                            break;
-                    }
-
-                    //datetime
-                    DateTime date_time = DateTime.Today;
-                    date_time = date_time.Add(new TimeSpan(t1, t2, t3));
-
-                    blu.Add(new SampleBLU(date_time, Ah, current, 0, resistance, power, voltage));//test value je na CC mode CP se samo azuriranju na osnovu odizmene struje ili snage
+                    blu.Add(readNarrowSample(settings, dr, 0));
                 }
             }
             // Profile rows are returned as string arrays without parsing, so unlike ReadDataSet no
